The auto-light setter test is named as if it proves the setter sends what the reply parser reads, and the header comment says setter cases check exactly that. Yet the test only compares the setter's outgoing text with a fixed string. It never feeds that text to the reply parser. Each side could change its spelling of OFF or PERMANENT, or its number format, and both tests would still pass. Make the setter tests round-trip in both directions: a value set and read back, and a reply read and set again. Also pin down what an unreadable reply turns into when it is sent back.

Today EnumIntSetter_SendsWhatTheReplyParserReads builds a CSetAutoLightCmd with EnumIntMode on, sets nAutoLight, and asserts that TxString equals a literal such as "AUTO_LIGHT OFF". A separate theory, EnumIntReply_OffPermanentOrNumber, feeds literals like "OFF", "PERMANENT", "30" and "x" through CGetAutoLightCmd and checks Param01 of the CEnumIntResp. The two tests share no data. The agreement between sender and parser rests on two sets of hand-copied strings that happen to match.

The header comment promises more: "Setter cases check that a command's TxString is the same text the matching reply parser reads back." The setter test never involves the reply parser, so that claim is not backed by any assertion. That is the gap I want to close. The setter and parser meet only in this test file, and a drift between them is exactly what would break a settings read-modify-write cycle against a device.

I could simply copy the expected numbers into a second assertion. That still would not connect the two sides. The honest check is to take the argument out of TxString and feed it to the get command's response, and also to go the other way. For this I add a small static helper next to the two Feed overloads. ArgumentOf takes the transmit text and the keyword, asserts with Assert.StartsWith that the text begins with the keyword and one space, and returns the rest. It takes a plain string rather than a command. TxString is only known to exist on CSetAutoLightCmd here, and the helper should not assume anything about the CCommand base class.

In the setter theory, after the existing Assert.Equal on TxString, I create a CGetAutoLightCmd with EnumIntMode set to true. I pass ArgumentOf(cmd.TxString, "AUTO_LIGHT") to Feed<CEnumIntResp> and assert that Param01 equals the value that was set. The existing literal comparison stays, so no check is loosened. The new assertion only adds the round trip. For -1 the setter sends "AUTO_LIGHT OFF". The argument "OFF" then reads back as -1, which matches what the reply theory already expects for "OFF". For int.MaxValue the argument "PERMANENT" reads back as int.MaxValue. For 10 the argument "10" should read as 10, since the reply theory shows plain numbers like "30" reading as themselves. I also add a case for 30 sending "AUTO_LIGHT 30". That gives the numeric value already used on the reply side a direct round trip too.

The opposite direction needs its own theory, EnumIntReply_WrittenBackUnchanged. It feeds a reply through CGetAutoLightCmd, puts the resulting Param01 into nAutoLight of a CSetAutoLightCmd, and compares ArgumentOf on its TxString with the expected outgoing argument. It takes two strings: the reply and what should be sent. For "OFF", "PERMANENT" and "30" the sent argument must equal the reply.

The interesting edge case is "x". The reply theory already pins "x" to -1, and the setter theory pins -1 to "OFF". So an unreadable reply that is written straight back goes out as "AUTO_LIGHT OFF", not as garbage. I include ("x", "OFF") to make that normalisation explicit. It is a consequence of the two existing expectations rather than a new assumption. If someone later made the parser keep unreadable text, or made -1 mean something else on the wire, this case would flag it.

Both directions need EnumIntMode set to true on both commands, as the existing tests do. Without it the get command would probably produce a different response class, and the cast inside Feed would throw. That would be a confusing failure rather than a clear assertion.

I keep the test names unchanged. EnumIntSetter_SendsWhatTheReplyParserReads now actually does what its name says. Nothing outside this file refers to these tests, but renaming would gain nothing. The new helper and theory are the only new names.

One comment becomes inaccurate in its phrasing, so I mend it. The header's sentence about setter cases now says that they check TxString, feed its argument back through the matching reply parser, and that a reply read and written back through the setter must come out as the same argument. The new theory gets its own summary. It says that the unreadable reply is sent back as OFF and why. The round-trip assertion in the setter theory gets a one-line comment in the file's style.

What the tests pin down afterwards: every value in the setter cases survives a trip through the parser, and every readable reply in the new theory survives a trip through the setter. The one lossy case, unreadable text, is fixed to OFF.

@@ -4,8 +4,9 @@
  * the parsed properties. The asserts follow directly after the assignment, so assigning RespString
  * is what fills them. Replies are plain text: comma-separated fields, quoted strings that may hold
  * commas, day.month.two-digit-year dates, and line breaks inside multi-line replies. Error cases
- * check that a reply is not marked as parsed and that ParseError fires. Setter cases check that a
- * command's TxString is the same text the matching reply parser reads back.
+ * check that a reply is not marked as parsed and that ParseError fires. Setter cases check a
+ * command's TxString and feed its argument back through the matching reply parser, and a reply
+ * that is read and written back through the setter must come out as the same argument.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,16 @@
         {
             resp.RespString = reply;
             return resp;
+        }
+
+        /// <summary>
+        /// Checks that a setter's TxString starts with the keyword and one space, and returns the
+        /// argument after it, which is the text a matching get reply would carry.
+        /// </summary>
+        static string ArgumentOf(string tx, string keyword)
+        {
+            Assert.StartsWith(keyword + " ", tx);
+            return tx.Substring(keyword.Length + 1);
         }
 
         [Fact]
@@ -283,12 +294,38 @@
         [InlineData(-1, "AUTO_LIGHT OFF")]
         [InlineData(int.MaxValue, "AUTO_LIGHT PERMANENT")]
         [InlineData(10, "AUTO_LIGHT 10")]
+        [InlineData(30, "AUTO_LIGHT 30")]
         public void EnumIntSetter_SendsWhatTheReplyParserReads(int value, string tx)
         {
             CSetAutoLightCmd cmd = new CSetAutoLightCmd();
             cmd.EnumIntMode = true;
             cmd.nAutoLight = value;
             Assert.Equal(tx, cmd.TxString);
+            // The argument after the keyword, fed to the get command's reply parser, must give the
+            // value back.
+            CGetAutoLightCmd get = new CGetAutoLightCmd();
+            get.EnumIntMode = true;
+            Assert.Equal(value, Feed<CEnumIntResp>(get, ArgumentOf(cmd.TxString, "AUTO_LIGHT")).Param01);
+        }
+
+        /// <summary>
+        /// The other direction: a reply that is read and then written back by the setter must
+        /// reappear as the same argument. The unreadable reply x reads as -1 and so goes back
+        /// out as OFF.
+        /// </summary>
+        [Theory]
+        [InlineData("OFF", "OFF")]
+        [InlineData("PERMANENT", "PERMANENT")]
+        [InlineData("30", "30")]
+        [InlineData("x", "OFF")]
+        public void EnumIntReply_WrittenBackUnchanged(string reply, string sent)
+        {
+            CGetAutoLightCmd get = new CGetAutoLightCmd();
+            get.EnumIntMode = true;
+            CSetAutoLightCmd set = new CSetAutoLightCmd();
+            set.EnumIntMode = true;
+            set.nAutoLight = Feed<CEnumIntResp>(get, reply).Param01;
+            Assert.Equal(sent, ArgumentOf(set.TxString, "AUTO_LIGHT"));
         }
 
         /// <summary>
